Every execution of the mobitel delete command rebuilds its one MobitelID parameter. Whether the old copy gets cleared first depends on whether a command text is already set. The two delete statements are also run by two copied pairs of set-text and execute calls. This is fragile and hard to read. A stale or duplicated parameter would silently bind the wrong id.

The parameter should exist exactly once for the command's lifetime, whatever the run history. Only the id value should change between runs. The two deletes should still run in the same order.

Today the class holds the two SQL texts in separate fields, DeleteInterMobConf and DeleteMob. InternalExecute does the parameter setup on every call. It checks whether driverDb.TextCommand is non-empty, and if so calls ParametersClear. Then it sets the first text and adds a fresh MobitelID parameter with ParamPrefix and GettingInt32. Only after that does it put mobitelId into index 0. Finally it opens the connection, executes the first statement, and then runs the pair CommandText then CommandExecuteNonQuery for the second statement.

The clear-if-text-is-set check is a proxy. It uses "has a text been assigned before" to mean "a parameter was added before". That holds only while nothing else touches the command text. It works, but the parameter list is not actually the same across calls: it is torn down and rebuilt every time. Any change to how TextCommand starts out, or to when it gets set, could leave two MobitelID entries. Index 0 might then no longer be the one the statements bind.

The code already shows that changing the text keeps the parameters. The second statement runs after CommandText(DeleteMob) with no re-add, and it still gets the id. So the parameter does not need to be rebuilt per run. I declare it once in the constructor, right after the command type is set, where GetCommand is already wired to MyDbCommand. InternalExecute then only writes mobitelId into index 0. The conditional ParametersClear goes away, because nothing is ever added twice.

I considered a lighter fix: keep building the parameter in InternalExecute but always call ParametersClear first. That removes the odd condition but keeps the per-call rebuild. It also relies on clearing an empty list being harmless, which I would still have to check in DriverDb. Declaring the parameter once fits how the class is meant to work: Init records the id, and execution uses it. For the duplicated set-text-and-execute pairs, I put the two statements into one read-only array in execution order and loop over it. The order matters, because the internal-config rows belong to the mobitel and must go first. The array preserves that, and a field comment says so. The SQL text is still assigned at execution time, as the header comment says. I rewrite that comment to describe the constructor declaring the parameter and the loop running the statements in order.

Example: Init(42), then execute twice. Under the present lines, the first run adds MobitelID and sets it to 42, then runs both deletes. On the second run TextCommand holds the mobitels delete, so the list is cleared, the parameter is re-added and set to 42 again. Under the new lines, the parameter is created once at construction. Each run sets index 0 to 42 and runs the config delete, then the mobitels delete. Without Init, both versions still send -1, as the mobitelId comment says.

Callers see no difference. DbDataManager gets the command from its cache, Inits it with an int and executes it, and the form shows the returned status. The cache reusing one instance is exactly the repeated-execution case this simplifies. The result is still ExecutionStatus.OK after both statements. If the first delete throws, the second still does not run, as before. The public constructor, Init and the status values are unchanged. The removed fields were private.

A test should execute one instance twice with different ids, for example 5 and then 7. It should check that the command holds exactly one parameter after each run and that the second run binds 7 for both statements. A second test should check the order: the internal-config delete runs before the mobitels delete.

@@ -1,8 +1,9 @@
 /*
- * Deletes one mobitel in two statements that share a single MobitelID parameter. Init only records
- * the id. InternalExecute builds the parameter, opens the connection and runs the internal-config
- * delete, then swaps the text to the mobitels delete and runs it again. Unlike the other commands,
- * the SQL text is set at execution time, not in the constructor.
+ * Deletes one mobitel in two statements that share a single MobitelID parameter. The constructor
+ * declares that parameter once; Init only records the id. InternalExecute puts the id into the
+ * parameter, opens the connection and runs each delete statement in order: the internal-config
+ * delete first, then the mobitels delete. Unlike the other commands, the SQL text is set at
+ * execution time, not in the constructor.
  */
 using System;
 using System.Data;
@@ -11,8 +12,14 @@
 {
     class DeleteMobitel : SrvDbCommand
     {
-        string DeleteInterMobConf = DAL.QueryLayer.DeleteInternalMobitelConfig;
-        string DeleteMob = DAL.QueryLayer.DeleteFromMobitels;
+        /// <summary>
+        /// Delete statements in execution order; the internal config goes before the mobitel itself.
+        /// </summary>
+        readonly string[] deleteStatements =
+        {
+            DAL.QueryLayer.DeleteInternalMobitelConfig,
+            DAL.QueryLayer.DeleteFromMobitels
+        };
         DAL.DriverDb driverDb = new DAL.DriverDb();
         /// <summary>
         /// Stays -1 until Init runs, so executing without Init sends -1 as the id.
@@ -24,6 +31,8 @@
         {
             driverDb.GetCommand = MyDbCommand;
             driverDb.CommandType(CommandType.Text);
+            driverDb.CommandParametersAdd(driverDb.ParamPrefix + "MobitelID",
+                driverDb.GettingInt32());
         }
         override public void Init(params object[] initObjects)
         {
@@ -41,18 +50,15 @@
         override protected ExecutionStatus InternalExecute()
         {
             ExecutionStatus mexecStatus = ExecutionStatus.ERROR_DB;
-            // A non-empty text means an earlier run already added MobitelID. Clearing it prevents
-            // a second copy, so index 0 still names the one parameter.
-            if (driverDb.TextCommand != "") driverDb.ParametersClear();
-            driverDb.CommandText(DeleteInterMobConf);
-            driverDb.CommandParametersAdd(driverDb.ParamPrefix + "MobitelID",
-                driverDb.GettingInt32());
+            // MobitelID is declared once in the constructor, so index 0 always names it.
             driverDb.CommandParametersValue(0,mobitelId);
             driverDb.Command_Connect = Connection;
             driverDb.ConnectionOpen();
-            driverDb.CommandExecuteNonQuery();
-            driverDb.CommandText(DeleteMob);
-            driverDb.CommandExecuteNonQuery();
+            foreach (string statement in deleteStatements)
+            {
+                driverDb.CommandText(statement);
+                driverDb.CommandExecuteNonQuery();
+            }
             mexecStatus=ExecutionStatus.OK;
             return mexecStatus;
         }
